When the backend's reply for tickets, monthly parkers or reservations contains a record that can't be parsed, the whole list silently comes back empty. An agent then sees an empty lot when only one record was bad, and a reply that isn't a list at all looks the same.

Readable records should still be shown. Unreadable ones, including null entries, should be left out, and the agent should be told how many are missing and from which list. A reply that can't be read as a list should count as a failed load, not as no results. Valid replies must load as they do today.

All three loaders pass response.ResponseContent to DeserializeListOrEmpty, which parses the text as a List<T> in one go and returns an empty list on any JsonException. Nothing is logged or shown at that point. The loader then writes a line such as "Received 0 tickets from server", which reads like a normal answer. For someone helping a driver at a gate, "there are no tickets" and "we could not read the tickets" lead to very different decisions, so this is the wrong place to hide a failure.

The cause is that the parse is all or nothing. System.Text.Json stops at the first value it can't convert, and the catch throws away everything, including records that were fine. Take a reply with three tickets where the second has the word "soon" where a date is expected. The present code returns zero records. I want it to return the first and third, and to tell the user that one is missing.

The smallest fix would be to drop the catch, so that the exception reaches the calling loader's catch block, where other exceptions already go. That makes the failure visible, but it still loses two good tickets because of one bad one. The opposite choice, skipping bad records and only logging it, leaves the agent trusting an incomplete list. So I keep the readable records and put the number of missing ones in a notification through _wpfNotifications.

I leave the whole-list parse as the first attempt and go record by record only when it throws JsonException. Reading every record separately from the start would be simpler to describe, but JsonDefaultOptions may carry converters that act on a complete list, and I would have to check that. With the fallback, a valid reply goes through exactly the same call as now. The second pass reads the text as a List<JsonElement> with the same options, so any leniency they allow applies there too, and then converts each element to T. A reply with a bad record is parsed twice, which is acceptable for a rare case.

Text that isn't an array at all needs no special check. For {"error":"busy"} the present code gives an empty list. With the new code the whole-list parse fails, the List<JsonElement> parse fails for the same reason, and that second JsonException leaves the helper. The same happens with truncated text such as [{"Name":. The loader's catch block then handles it, probably with its usual error message. The literal null is different: it parses without an exception and still becomes an empty list with no notice, because the backend may well use it to mean no results.

Null entries inside an array are a quieter case. The reply [null] parses successfully today and yields a list holding one null, which the loader's later steps most likely dereference. I remove nulls after either path and add them to the same count, so [null] now gives an empty list and a notice ending in 1. Doing it in one place means the fallback doesn't need its own rule for them.

The helper needs to know what it is reading, or the notice would not say which list is incomplete, so each loader passes a plain name: "tickets", "monthly parkers" or "reservations". The method is private, so ControlFactory, which constructs this view model, is not affected. The "Received {Count}" log lines now count the records that survived. A skipped ticket can't be tested against the date window, so the notice may count one that the window would have dropped. I accept that, since its dates may be the very part that is unreadable. The helper's summary comment has to change, because it says malformed JSON becomes an empty list.

Tests should pin down a mixed reply that keeps its good records in order and reports a count of one, [null] giving no records and a count of one, and a non-array reply reaching the loader as a failure. They should also check that a fully valid reply, and the literal null, raise no notice. Exceptions other than JsonException still pass straight through, from a single record as well as from the whole list, and I leave that alone.

@@ -612,7 +612,7 @@
             // branch and shows an empty list.
             if (response?.Success == true && !string.IsNullOrEmpty(response.ResponseContent))
             {
-                var allTickets = DeserializeListOrEmpty<ParkingBaseTicket>(response.ResponseContent);
+                var allTickets = DeserializeListOrEmpty<ParkingBaseTicket>(response.ResponseContent, "tickets");
                 _logger?.LogInformation("Received {Count} tickets from server", allTickets.Count);
                 
                 // The ticket is kept if its stay overlaps the window. With a window of
@@ -717,7 +717,7 @@
 
             if (response?.Success == true && !string.IsNullOrEmpty(response.ResponseContent))
             {
-                var monthlyParkers = DeserializeListOrEmpty<ParkingBaseMonthlyParker>(response.ResponseContent);
+                var monthlyParkers = DeserializeListOrEmpty<ParkingBaseMonthlyParker>(response.ResponseContent, "monthly parkers");
                 _logger?.LogInformation("Received {Count} monthly parkers from server", monthlyParkers.Count);
                 
                 // Each parker is adjusted on its own, while tickets are passed to AdjustTimes as a
@@ -815,7 +815,7 @@
 
             if (response?.Success == true && !string.IsNullOrEmpty(response.ResponseContent))
             {
-                var reservations = DeserializeListOrEmpty<ParkingBaseReservation>(response.ResponseContent);
+                var reservations = DeserializeListOrEmpty<ParkingBaseReservation>(response.ResponseContent, "reservations");
                 _logger?.LogInformation("Received {Count} reservations from server", reservations.Count);
                 
                 // Times are adjusted per reservation after deserialization. No client-side date
@@ -1051,19 +1051,56 @@
     }
     
     /// <summary>
-    /// The JSON literal "null" becomes an empty list, and malformed JSON (JsonException) becomes an
-    /// empty list too. Other exceptions reach the calling loader's catch block.
-    /// </summary>
-    private List<T> DeserializeListOrEmpty<T>(string json)
-    {
+    /// The JSON literal "null" becomes an empty list. Unreadable records and null entries are left
+    /// out, and the user is told how many. A reply that is not a readable JSON array throws
+    /// JsonException, which reaches the calling loader's catch block like other exceptions.
+    /// </summary>
+    private List<T> DeserializeListOrEmpty<T>(string json, string recordsName)
+    {
+        List<T> records;
+        var unreadableCount = 0;
+
         try
         {
-            return JsonSerializer.Deserialize<List<T>>(json, ParkingBaseParksConverter.JsonDefaultOptions) ?? [];
+            records = JsonSerializer.Deserialize<List<T>>(json, ParkingBaseParksConverter.JsonDefaultOptions) ?? [];
         }
         catch (JsonException)
         {
-            return [];
-        }
+            records = DeserializeReadableRecords<T>(json, out unreadableCount);
+        }
+
+        unreadableCount += records.RemoveAll(record => record is null);
+        if (unreadableCount > 0)
+        {
+            _wpfNotifications?.Error($"Some {recordsName} could not be read and were left out: {unreadableCount}");
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Reads the array one record at a time, so a bad record does not hide the good ones. The
+    /// order of the reply is kept.
+    /// </summary>
+    private List<T> DeserializeReadableRecords<T>(string json, out int unreadableCount)
+    {
+        var records = new List<T>();
+        unreadableCount = 0;
+
+        foreach (var element in JsonSerializer.Deserialize<List<JsonElement>>(json, ParkingBaseParksConverter.JsonDefaultOptions))
+        {
+            try
+            {
+                records.Add(element.Deserialize<T>(ParkingBaseParksConverter.JsonDefaultOptions));
+            }
+            catch (JsonException ex)
+            {
+                unreadableCount++;
+                _logger?.LogWarning(ex, "Skipping unreadable record of type {RecordType}", typeof(T).Name);
+            }
+        }
+
+        return records;
     }
 
     /// <summary>
